The timer-delay detail panel sends an action to the controller and keeps no trace of it, so an operator cannot tell which action went out last, or when, and has to find the same button or custom code again to resend it. Please let the panel show the last action sent, with its code and time, through a bindable `LastActionSent`, and accept a `Repeat` command that sends it again. A bindable `CanRepeat` should say whether there is anything to repeat. None of this may carry over from one bound function to another.

Send is the point where an action leaves this panel. It writes the integer code into FxModel.Action.Content.Value, passes the parameter id to OptManager.SendParameterDataToController, and returns. The code stays in the model's action parameter, but nothing in Send turns it into something the view can bind to, and nothing notes the time. Once the click is over, the panel has no answer to the question of what was sent last.

That matters more for a timer than for a plain switch. The live strings describe what the timer is doing now, and a timer moves on by itself, so a state read a few seconds later does not reveal whether Start or something else was the last request. A custom code is harder still, because there is no labelled button to remember. A short line naming the action, its code and the time closes that gap.

Repeating belongs with it. Once the panel knows the last action, sending it again is one call to Send with the remembered value. Going through Send rather than calling OptManager directly keeps the order its comment insists on, with the value written before its parameter id goes out, and it also refreshes the time shown. A repeat is then indistinguishable from a fresh press, which is what an operator expects.

I could read FxModel.Action.Content.Value back instead of keeping a field. I prefer not to: that value belongs to the model, and it may hold something loaded or written elsewhere before this panel sends anything. Showing it as the last action sent would then be a false claim, and repeating it would send an action nobody chose here. A nullable lastAction in the view model starts empty and changes only when this panel sends, clears on bind or clears on unbind.

The recording goes after the call to SendParameterDataToController, not before. If that call throws, the panel keeps describing the previous action and does not announce one that never left. It still does not prove that the controller accepted anything, since Send ignores any result. For that reason the property is called LastActionSent and its comment says that State is where the effect shows.

Take Start pressed at 14:02:31, and suppose its code is 1. Today Send writes 1, sends the parameter, and leaves no text behind. With the new lines the same write and the same send happen first, then LastActionSent becomes "Start (1) 14:02:31" and CanRepeat turns true. If Repeat arrives at 14:02:40, Send runs again with Start, and the text becomes "Start (1) 14:02:40".

Now take a code of 250 with no name in TimerDelayEnum.Action, which could probably come from the action panel by a cast. Today Send writes 250 and sends it. That stays so, and the text reads "Custom (250)" followed by the time. Plain ToString on an undefined enum value gives only the digits, so without the Enum.IsDefined test the line would read "250 (250)", which looks like a mistake. The code is always included because it is the number the controller receives.

Switching functions is the risky case. If the remembered action survived a rebind, Repeat could send a Stop meant for one timer to another. OnUnbind therefore clears it together with FxModel. OnBind clears it too, as its first step, because I would have to check whether the base class always unbinds before it binds again. Clearing twice costs nothing, and doing it before FxModel is replaced means the old action is never paired with the new model.

Repeat with nothing remembered sends nothing, in keeping with how the switch lets unrecognised parameters pass quietly. This also covers a Repeat that arrives after OnUnbind: FxModel is null by then, but lastAction is empty as well, so Send is never reached. CanRepeat lets the view disable its button, yet the case checks for itself, since a command may be raised without asking that property first.

CanRepeat is computed from lastAction, so the two cannot disagree. A computed property raises nothing on its own, so SetLastAction compares the value before and after and raises PropertyChanged only when it flips. LastActionSent follows the same habit as the other strings and returns early on an equal value. Two identical sends within one second therefore produce one notification, which does no harm because the displayed text would be the same.

The only new import is System, for DateTime and Enum. That namespace also holds a type called Action, while this class uses a member of that name; inside the class the member wins over an imported type, and the enum is always written as TimerDelayEnum.Action, so neither becomes ambiguous. The header comment gains a sentence about the remembered action. The view still has to bind the two properties and add a button with the Repeat parameter; until then the panel looks as it does today.

A test should send Start and check that the text begins with the action's name and code and that CanRepeat is true, then issue Repeat and check that the same code is written and sent a second time. It should check that Repeat on a freshly bound panel sends nothing, that a code without a name reads as Custom, and that both unbinding and binding another function leave LastActionSent null and CanRepeat false. The time is best matched by its shape, since it comes from the system clock.

@@ -3,9 +3,11 @@
  * model and builds an action panel around it. View commands write an action code into the model's
  * action parameter and send that parameter to the controller. Live updates copy status values into
  * three bindable strings. OnBind has to run before commands or live updates, because both read
- * FxModel, and OnUnbind clears it.
+ * FxModel, and OnUnbind clears it. The last action sent is remembered for display and for the
+ * Repeat command, and it is forgotten whenever a function is bound or unbound.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnTimerDelay;
+using System;
 using System.Windows;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -59,8 +61,31 @@
             }
         }
 
+        // Null until an action has been sent to the bound function.
+        private TimerDelayEnum.Action? lastAction;
+
+        // True when the Repeat command has an action to send again.
+        public bool CanRepeat => lastAction.HasValue;
+
+        private string lastActionSent;
+        // Tells what was sent and when, not what the controller did with it; State shows the effect.
+        public string LastActionSent
+        {
+            get => lastActionSent;
+            private set
+            {
+                if (Equals(lastActionSent, value))
+                    return;
+                lastActionSent = value;
+                OnPropertyChanged(nameof(LastActionSent));
+            }
+        }
+
         protected override void OnBind(IFunction iFun)
         {
+            // An action sent to the previous function must not be repeated on this one.
+            SetLastAction(null);
+
             // Send and OnUpdateLive later read the predefined form of the function through
             // FxModel.
             FxModel = iFun.GetAsPredefinedFunction() as FnTimerDelay;
@@ -76,6 +101,7 @@
         protected override void OnUnbind()
         {
             FxModel = null;
+            SetLastAction(null);
         }
 
         protected override void OnCmdExexute(string parameter)
@@ -120,6 +146,14 @@
                         }
                     }
                     break;
+                case "Repeat":
+                    // Sends the remembered action itself, so a later change of the custom selection
+                    // has no influence. Without a remembered action nothing is sent.
+                    if (lastAction.HasValue)
+                    {
+                        Send(lastAction.Value);
+                    }
+                    break;
                 // Unrecognised parameters are ignored.
                 default:
                     break;
@@ -131,6 +165,30 @@
             // code just set.
             FxModel.Action.Content.Value = (int)action;
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+
+            // Remembered only after the call, so a send that throws is not shown as sent.
+            SetLastAction(action);
+        }
+
+        private void SetLastAction(TimerDelayEnum.Action? action)
+        {
+            var couldRepeat = CanRepeat;
+
+            lastAction = action;
+            LastActionSent = action.HasValue ? DescribeAction(action.Value) : null;
+
+            // CanRepeat is computed from lastAction, so its change has to be raised here.
+            if (couldRepeat != CanRepeat)
+                OnPropertyChanged(nameof(CanRepeat));
+        }
+
+        private static string DescribeAction(TimerDelayEnum.Action action)
+        {
+            // A custom code may have no name in the enum; ToString would only repeat the number.
+            var name = Enum.IsDefined(typeof(TimerDelayEnum.Action), action)
+                ? action.ToString()
+                : "Custom";
+            return $"{name} ({(int)action}) {DateTime.Now:HH:mm:ss}";
         }
 
         protected override void OnUpdateLive()
